When the arena enemy list is fetched again before a deck opens, the tapped row keeps its old caption, icon and score, and the deck popup is picked from the old battle result. If the opponent has left the list, the tap does nothing at all. Repeated taps during the wait send more requests and stack popups.

The row and popup should follow the refreshed data, and a vanished opponent should rebuild the list. While waiting, dim the row's caption and ignore row taps, for ten seconds at most. A row destroyed meanwhile should open nothing.

The weak spot is the slow path of CheckViewEnemyDeckList. When ten minutes have passed since ArenaEnemyInfoRefreshTime, it sends SendRefreshArenaEnemyList and leaves the rest to _SetGridRefresh. That callback swaps m_ArenaEnemyInstance for the refreshed entry with the same ArenaUUID and opens a popup, but it picks the slot from m_PVP_ResultType, which nobody has recomputed. The comment there says as much: assigning the field bypasses the setter, so the labels and the result type still reflect the old data.

Take a row whose enemy was never fought, so m_PVP_ResultType is PVP_RESULT_TYPE_NONE, and suppose the reply carries SUCCESS for that enemy. Today the popup comes from the NONE slot, which for the attack button means the defence deck with its OK button, and OK leads on to deck setting. The player is offered an attack on an opponent the fresh data calls beaten, while the row behind the popup still shows the attack caption. Once the row is recomputed first, the slot is the one for PVP_RESULT_TYPE_ATTACK_SUCCESS and the row shows the victory caption before the popup appears.

The second gap is the opponent who is no longer in DicEnemyInfo. The present code skips the popup and sets RefreshGrid to true. That flag is only consulted in ExitWindow, which is the close callback of a popup, and no popup has opened. So the tap has no visible result, and the next tap clears the flag again. The stale row stays until something else rebuilds the list.

The third gap is the wait itself. Nothing records that a request is out, so two taps before the reply send two requests with the same callback, and each reply opens a popup. The same happens when the player taps one row and then another. Nothing tells the player that the first tap was accepted, which invites exactly those extra taps.

For the stale row, I call Refresh after assigning the instance. By the file's own description it runs the base refresh, maps the battle result to icon, caption, border, button type and result type, and then shows the score, so one call brings everything in step. Going through the ARENA_ENEMY_INSTANCE setter is the other option the comment suggests, but I would have to check what else that setter does, whereas Refresh is the method whose job this is. Recomputing only the result type would fix the slot and leave the score and caption wrong.

For the missing opponent, the reply handler calls ExitWindow itself when no popup opened. RefreshGrid is already true by then, so ExitWindow goes on to OnClickBattleList exactly as closing a popup would, with its existing check on ParentHandler. That keeps one route to the rebuild. The same rule covers a slot whose delegate is null: no popup opens there either, so nothing would ever close and trigger the rebuild.

Both paths, cached and refreshed, need to pick the slot and invoke it if present, and the refreshed path also needs to know whether anything was invoked. So I put the lookup in one helper returning a bool. The cached path ignores the answer, because with no fresh data there is nothing to rebuild, and its behaviour stays what it is today: the popup opens at once with the row's enemy.

The wait has to be shared by all rows, since a tap on a second row is as troublesome as a second tap on the first. A static bool would do that, but if the waiting row were destroyed with its screen, the bool would stay set and block the next arena visit. Holding the row itself in a static field avoids this: Unity's null comparison treats a destroyed component as null, so the wait ends with the row. The row that ends a wait also checks that it is the one waiting, so a late reply for one row cannot release another row's wait.

I do not know whether the network layer calls the callback when a request fails, and it probably does not in every case. A wait that only a reply can end would then lock the list. So the row also schedules its own release through Invoke after ten seconds and cancels it when the reply comes first. Invoke follows the game's time scale, which is probably normal on the arena screen. A reply arriving after the limit still opens its popup as it does now; the limit only lets the player tap again, and a second popup then remains possible in that rare case.

The wait must begin before the request is sent, not after. If the callback ever ran inside the send call, beginning afterwards would leave the row waiting for a reply already handled. In the order I choose, the callback ends the wait and the method simply returns.

For feedback I dim the caption label to half its alpha and restore the remembered value at the end. The label's type is known and the caption is what the player has just tapped. A "loading" text would need a new string key, which belongs elsewhere. Remembering the alpha matters because the prefab may not use 1: a label at 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8.

CheckEventButton needs the same check as CheckViewEnemyDeckList. The attack slots come back to CheckViewEnemyDeckList, so they would be covered anyway, but the victory slot goes elsewhere, and whatever it opens could end up beneath the deck popup when the reply lands. Ignoring the main button on every row while one row waits keeps the rule simple: one tap, one result.

The callback now touches Unity state, through CancelInvoke and the labels, so it must not run on a destroyed component. It returns first when the row is gone. This changes behaviour in one respect: today such a reply can still open a popup over whatever screen the player has moved to, and afterwards it opens none. I think that is right, since the list the popup belongs to no longer exists. The arena tests find a row in the enemy list by the rival's name, and the class name and public methods they could rely on stay as they are.

A test should pin the refreshed path with a reply that changes the result from NONE to SUCCESS and check both the caption and the popup chosen. Another should remove the opponent from the dictionary and expect one OnClickBattleList call with no popup. A third should tap two rows before the reply and expect one request and one popup, with the first row's caption dim in between and restored after. Withholding the reply should let a tap send again once ten seconds have gone by. I also have to correct the comments that describe the old slot choice, the silent miss and ExitWindow as purely a popup callback.

@@ -3,8 +3,10 @@
  * result to a button icon, caption, border color, button type and result type, then shows the
  * score. The result type's integer value picks the slot in the base delegate tables for both the
  * main button and the deck popup. Opening the deck sends a network refresh of the enemy list only
- * when ten minutes have passed since ArenaEnemyInfoRefreshTime. In that case the popup shows the
- * updated enemy, and closing it calls the parent right view's OnClickBattleList.
+ * when ten minutes have passed since ArenaEnemyInfoRefreshTime. In that case the row and the popup
+ * both show the updated enemy, and closing the popup calls the parent right view's
+ * OnClickBattleList. If the enemy has left the list, OnClickBattleList is called at once. While
+ * the reply is awaited, the row's caption is dimmed and taps on every row are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private string streventButton = string.Empty;
 	private string m_strbuttonLabel = string.Empty;
 	private UnityEngine.Color m_buttonborderColor = UnityEngine.Color.black;
+
+	// Longest time a row waits for the enemy list before taps are accepted again.
+	private const float LIST_WAIT_SECONDS = 10f;
+	// Share of the caption's own alpha that is left while the row waits.
+	private const float LIST_WAIT_CAPTION_ALPHA = 0.5f;
+
+	// The row whose enemy list request is still out, shared by all rows. A destroyed row compares
+	// equal to null, so leaving the arena screen also ends the wait.
+	private static UI_PVP_EnemyInfo_EventHandler s_WaitingRow = null;
+	private float m_fCaptionAlpha = 1f;
 	#endregion
 
 	#region [ Override Refresh ]  
@@ -99,8 +111,9 @@
 	/*---------------------------------------------------------------------------------------------*/
 	public override void ExitWindow()
 	{
-		// ExitWindow is the close callback of the deck popups; the list is rebuilt only after
-		// _SetGridRefresh has set RefreshGrid.
+		// ExitWindow is the close callback of the deck popups, and _SetGridRefresh calls it
+		// directly when no popup opened. The list is rebuilt only after _SetGridRefresh has set
+		// RefreshGrid.
 		if (RefreshGrid && ParentHandler != null)
 		{
 			ParentHandler.OnClickBattleList();
@@ -128,6 +141,12 @@
 	/// </summary>
 	public override void CheckViewEnemyDeckList()
 	{
+		// One row is already waiting for the list; its reply opens the popup.
+		if (s_WaitingRow != null)
+		{
+			return;
+		}
+
 		// Cleared first so that closing a popup opened without a network refresh does not rebuild
 		// the list.
 		RefreshGrid = false;
@@ -135,42 +154,105 @@
 		// is fetched again and the popup waits for the reply.
 		if (BaseManager<UIManager>.Instance.ArenaEnemyInfoRefreshTime + System.TimeSpan.TicksPerMinute * 10 <= System.DateTime.Now.Ticks)	//갱신 도배 방지
 		{
+			// The wait begins before the send, so a reply can always end it.
+			_BeginListWait();
 			BaseManager<NetworkManager>.Instance.SendRefreshArenaEnemyList(_SetGridRefresh);
 		}
 		else
 		{
 			// Within the ten minutes, the popup opens at once with the cached enemy.
-			int CheckViewEnemyDeck = (int)m_PVP_ResultType;
-			if (m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck] != null)
-			{
-				m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck]();
-			}
+			_OpenDeckPopup();
 		}
 	}
 
 	private void _SetGridRefresh(object recvbody)
 	{
-		// Replaces the row's enemy with the refreshed entry of the same ArenaUUID, then opens the
-		// popup. If the enemy is gone from the dictionary, no popup opens, yet RefreshGrid is
-		// still set.
-		if (BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.DicEnemyInfo != null
-	   && BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.DicEnemyInfo.ContainsKey(this.m_ArenaEnemyInstance.ArenaUUID))
-		{
-
-			// Assigning the field bypasses the ARENA_ENEMY_INSTANCE setter, so the labels and
-			// m_PVP_ResultType still reflect the old data when the slot is chosen.
-			m_ArenaEnemyInstance = BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.DicEnemyInfo[this.m_ArenaEnemyInstance.ArenaUUID];
-			int CheckViewEnemyDeck = (int)m_PVP_ResultType;
-			if (m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck] != null)
-			{
-				m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck]();
-			}
-		}
+		// The row can be destroyed while the request is out. Its list is gone then, so there is
+		// nothing to update and no popup to open.
+		if (this == null)
+		{
+			return;
+		}
+		_EndListWait();
+
+		bool bOpened = _TakeRefreshedEnemy() && _OpenDeckPopup();
 		RefreshGrid = true;
+
+		// Without a popup there is no close callback, so the list is rebuilt right away.
+		if (bOpened == false)
+		{
+			ExitWindow();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the row's enemy with the refreshed entry of the same ArenaUUID and redraws the row.
+	/// Returns false when the enemy is no longer in the list.
+	/// </summary>
+	private bool _TakeRefreshedEnemy()
+	{
+		var DicEnemyInfo = BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.DicEnemyInfo;
+		if (DicEnemyInfo == null || DicEnemyInfo.ContainsKey(m_ArenaEnemyInstance.ArenaUUID) == false)
+		{
+			return false;
+		}
+
+		// Assigning the field bypasses the ARENA_ENEMY_INSTANCE setter, so Refresh is called here
+		// to bring the labels and m_PVP_ResultType up to date before a slot is chosen.
+		m_ArenaEnemyInstance = DicEnemyInfo[m_ArenaEnemyInstance.ArenaUUID];
+		Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the deck popup of the current result type. Returns false when its slot is empty.
+	/// </summary>
+	private bool _OpenDeckPopup()
+	{
+		int CheckViewEnemyDeck = (int)m_PVP_ResultType;
+		if (m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck] == null)
+		{
+			return false;
+		}
+		m_CheckViewEnemyDeckInfo[CheckViewEnemyDeck]();
+		return true;
+	}
+
+	private void _BeginListWait()
+	{
+		s_WaitingRow = this;
+		if (m_buttoneventLabel != null)
+		{
+			m_fCaptionAlpha = m_buttoneventLabel.alpha;
+			m_buttoneventLabel.alpha = m_fCaptionAlpha * LIST_WAIT_CAPTION_ALPHA;
+		}
+		// Releases the rows again if no reply comes.
+		Invoke("_EndListWait", LIST_WAIT_SECONDS);
+	}
+
+	private void _EndListWait()
+	{
+		// A late reply must not end the wait of another row.
+		if (s_WaitingRow != this)
+		{
+			return;
+		}
+		s_WaitingRow = null;
+		CancelInvoke("_EndListWait");
+		if (m_buttoneventLabel != null)
+		{
+			m_buttoneventLabel.alpha = m_fCaptionAlpha;
+		}
 	}
 
 	public override void CheckEventButton()
 	{
+		// Anything opened now would end up under the deck popup the waiting row is about to open.
+		if (s_WaitingRow != null)
+		{
+			return;
+		}
+
 		int CheckEventButtonIndex = (int)m_PVP_ResultType;
 		if (m_CheckEventButtonInfo[CheckEventButtonIndex] != null)
 		{
@@ -201,7 +283,8 @@
 	protected override void _EventButtonType_Attack()
 	{
 		// For the attack slots 0 and 2, the matching deck slots show the defence deck with its OK
-		// button, so the player sees the enemy deck first and reaches deck setting from OK.
+		// button, so the player sees the enemy deck first and reaches deck setting from OK. After a
+		// network refresh the deck slot follows the refreshed result instead.
 		CheckViewEnemyDeckList();
 	}
 
